A subscriber may ask for an information of the local domain before it is registered. When it then appears, the modules hear about the new id, but the waiting subscriber hears nothing until the value next changes. It should receive the current value when the id is announced.

NotifyDomainInformationsListChanged cleans up subscribers of removed ids in both data sets and then tells kernel.ModulesManager which ids came and went. Added ids get no treatment beyond that announcement. Whoever subscribed early is left without a value, and for an information that rarely changes the wait can be long. The external link code subscribes and then reads the value with GetDomainInformation as a separate step. If the id does not exist yet at that moment, that read probably has nothing useful to return, and only a later change repairs it.

I want the delivery inside this method, because its summary already says that local list changes are dropped while blocked and rebuilt by AllowNotifications(true). The value then follows the announcement in both situations, a direct registration and a released block, without separate handling in each. I deliver before the modules are told: a module that reacts to the announcement by subscribing and reading the value would otherwise probably get the same value a second time. This puts the new values between the local value changes and the local list change, so the comment describing the batch order has to say so.

Take local domain "D1", a subscriber waiting on "a", and "a" appearing with value "5". At present the modules receive added [a] and the subscriber receives nothing. With the new lines NotifyDomainInformationChanged("D1", "a", "5") goes out first, then the modules receive added [a]. If only "b" is removed, added is empty and no value is sent. If a remote domain "D2" reports added [a], the domain check skips the delivery; fetching a remote value would mean a network query, which I leave out.

A callback may unregister another id from the same batch, so I look each id up with TryGetValue and skip it if it is gone. The value of every added local id is now read at announcement, even if nobody waits for it; that getters are cheap still has to be checked. Tests should pin one call with the current value for an early subscriber, its place before the module announcement, the same result when a block is released, and silence for remote domains.

@@ -258,7 +258,9 @@
         /// <summary>
         /// Local list changes are dropped while blocked and rebuilt by AllowNotifications(true).
         /// Otherwise subscribers of removed ids are removed from both data sets before the modules
-        /// are told, so no subscriber is later called for an id that no longer exists.
+        /// are told, so no subscriber is later called for an id that no longer exists. Subscribers
+        /// already waiting for an added local id receive its current value before the modules are
+        /// told.
         /// </summary>
         private void NotifyDomainInformationsListChanged(string domainId,
             List<string> addedInformations, List<string> removedInformations)
@@ -273,6 +275,22 @@
             // Kept in step with workingData so that a later RestoreData or snapshot read does not
             // bring back subscriber entries for removed ids.
             backupData.RemoveInformationsFromSubscribers(domainId, removedInformations);
+
+            // Done before the modules are told, so that a module subscribing in reaction to the
+            // new list does not get the initial value as well.
+            if (domainId.Equals(kernel.DomainId))
+            {
+                foreach (string infoId in addedInformations)
+                {
+                    // A subscriber called earlier in this loop may have unregistered the id.
+                    Information addedInformation;
+                    if (workingData.registeredInformations.TryGetValue(infoId,
+                        out addedInformation))
+                    {
+                        NotifyDomainInformationChanged(domainId, infoId, addedInformation.Value);
+                    }
+                }
+            }
 
             // Notify other elements            
             kernel.ModulesManager.NotifyDomainInformationsListChanged(domainId,
@@ -611,8 +629,9 @@
                         currentTKData = workingData;
                         // The subscription counts from the snapshot have been restored and reads
                         // point at workingData again. Notifications go out in this order: local
-                        // value changes, the local list change, public value changes, then the
-                        // public list if any public id was added or removed.
+                        // value changes, the values of added local ids, the local list change,
+                        // public value changes, then the public list if any public id was added
+                        // or removed.
                         foreach (KeyValuePair<string, string> changedValue in
                                 changedRegisteredValues)
                         {
